When the config/functional or analog/digital parameters are read from the controller, any parameter the controller leaves out of its answer quietly keeps its old Value. The page then shows a stale or default number as if it had just been read, and the caller has no way to tell which entries are fresh. Both read calls should also report which parameters went unanswered, in the order they were asked for, so the pages can flag or retry them. Filling in the answered values must work exactly as it does now, and callers that ignore the report must not need to change.

Both public read methods work the same way. GetConfig_FunctionalParamValuesFromController and GetAnalog_DigitalParamValuesFromController take the parameter names and pass them to the wrapper. The wrapper returns a Dictionary<string, string>, and the private Fill helper copies each entry onto the matching Parameter's Value. Fill looks each name up with TryGetValue. When the lookup misses, it does nothing. Both methods return void, so a missed lookup leaves no trace anywhere.

That is the gap. Fill already works out which parameters were unanswered, because it is the one branch it skips. So the helper should collect those names and the public methods should pass the list back.

Take three parameters A, B and C, where the controller answers with { A: "5", C: "1" }. Today A becomes "5", C becomes "1", B keeps whatever Value it had, and the method returns nothing. After the change the same three assignments happen, and the method also returns a list holding "B". If every parameter is answered, the list is empty.

I make Fill return a List<string> built in the same loop. An else branch adds parameter.Name whenever TryGetValue misses. The order follows the parameters as passed in. The config method gets a list that the caller owns, and the monitor method already copies its enumerable with ToList, so in both cases the order is the caller's order. A name that appears twice in the input and goes unanswered is listed twice. That is consistent with how Fill already treats duplicates: each one is handled on its own.

I considered clearing Value for unanswered parameters instead. That would change what callers see today, because a page that relies on the old value staying would suddenly show blanks. It would also still not say which entries were missing. Returning the names leaves every existing result as it is.

I also considered an out parameter or an extra overload. An overload doubles both methods for no gain. Changing the return type from void to IList<string> is source-compatible for every existing call: the tests call these methods as plain statements and simply discard the new value. The public type is IList<string> rather than List<string>, so the concrete list stays an implementation detail while callers can still index and count it.

On edge cases: a key that is present with a null or empty value still counts as answered, because TryGetValue returns true and the assignment happens exactly as before. If the wrapper returned a null dictionary, the present code would throw on TryGetValue and it still will. This feature is about reporting gaps in an answer, not about the wrapper failing outright, so I leave that behaviour alone. ReadHourMeters is a different path that checks parseability rather than presence, and it does not go through Fill, so it stays as it is.

The doc comments on both public methods currently say only that they fill in what the controller answers for. I extend them to say that the unanswered names are returned and that their Value stays unchanged. I also give Fill a short summary of what it now returns.

A test should pin several things down. With a stub wrapper that answers only some names, the returned list should contain exactly the missing names in request order, the answered parameters should get their values, and the unanswered ones should keep theirs. A full answer should give an empty list. The monitor method should behave the same when it is handed a lazily built IEnumerable, since it enumerates that input only once.

@@ -141,33 +141,45 @@
         }
 
         /// <summary>
-        /// Fills in the Value of each parameter the controller answers for.
+        /// Fills in the Value of each parameter the controller answers for and returns the names of
+        /// those it does not answer for, in the order asked; their Value stays as it was.
         /// </summary>
-        public void GetConfig_FunctionalParamValuesFromController(IList<Parameter> parameters)
+        public IList<string> GetConfig_FunctionalParamValuesFromController(IList<Parameter> parameters)
         {
-            Fill(parameters, _wrapper.ReadConfig_FunctionalParameters(parameters.Select(p => p.Name).ToList()));
+            return Fill(parameters, _wrapper.ReadConfig_FunctionalParameters(parameters.Select(p => p.Name).ToList()));
         }
 
         public void SetConfig_FunctionalParamValuesToController(Dictionary<string, string> parameters) => _wrapper.WriteConfig_FunctionalParameters(parameters);
 
         /// <summary>
-        /// Fills in the Value of each monitor parameter the controller answers for.
+        /// Fills in the Value of each monitor parameter the controller answers for and returns the
+        /// names of those it does not answer for, in the order asked; their Value stays as it was.
         /// </summary>
-        public void GetAnalog_DigitalParamValuesFromController(IEnumerable<Parameter> parameters)
+        public IList<string> GetAnalog_DigitalParamValuesFromController(IEnumerable<Parameter> parameters)
         {
             List<Parameter> list = parameters.ToList();
-            Fill(list, _wrapper.ReadAnalog_DigitaParameters(list.Select(p => p.Name).ToList()));
+            return Fill(list, _wrapper.ReadAnalog_DigitaParameters(list.Select(p => p.Name).ToList()));
         }
 
-        private static void Fill(IEnumerable<Parameter> parameters, Dictionary<string, string> values)
+        /// <summary>
+        /// Copies the answered values onto the parameters and lists, in parameter order, the names
+        /// missing from the answer.
+        /// </summary>
+        private static List<string> Fill(IEnumerable<Parameter> parameters, Dictionary<string, string> values)
         {
+            var unanswered = new List<string>();
             foreach (Parameter parameter in parameters)
             {
                 if (values.TryGetValue(parameter.Name, out string value))
                 {
                     parameter.Value = value;
                 }
+                else
+                {
+                    unanswered.Add(parameter.Name);
+                }
             }
+            return unanswered;
         }
     }
 }
